When PerspetiveShadow.DoAction fails, the caller gets whatever the imaging layer threw, often just "Parameter is not valid", with no hint of which drawing stage broke, on what image size or with which settings. A null or already disposed image is no clearer, and an OffsetY close to the integer limit silently wraps to a position far above the image.

A failure should say what was being done, with the image size, the settings in force and the values that stage worked with, and keep the original exception. Bad images should be reported as bad arguments. Successful calls must return what they return today.

DoAction is a chain of drawing stages: silhouette, padding, flip, fade, mask, trim, skew, blur, widen, and finally placement on a canvas. Each stage except the fade, whose mask goes through origShadowGrayScale, hands a bitmap to the next through the same local, origShdwClone. None of them is guarded, so an exception from any stage travels straight to the caller in the form the stage produced.

That would be tolerable if the exceptions explained themselves, but GDI+ is known for not doing so. A wrong size, a disposed bitmap and a degenerate rectangle can all come back as an ArgumentException saying "Parameter is not valid", and an exhausted or refused allocation may appear as an OutOfMemoryException. The stack trace names a helper at best. The numbers that matter, such as the fade row and the four skew corners, are worked out inside this method and are lost when it unwinds.

The information therefore has to be gathered here. I want a short description of the current stage, kept up to date as the work proceeds, and one place that turns it into a message when something goes wrong. The public DoAction becomes that place. The drawing code keeps its body and moves behind a private DrawShadow, which takes the description by reference. DoAction keeps its name, parameter and return type, so compiled and source callers are unaffected.

I considered wrapping each stage in its own try block. That would repeat the same handler around ten or so calls and bury the geometry in error plumbing. A single try around the present body would work, but it would indent the whole method for no gain. Passing the description by ref keeps the arithmetic where it is and costs one assignment per stage. The value survives the exception, because a ref argument writes directly to the caller's variable.

I also considered swallowing the failure and returning the image without its shadow. The caller would then get a plausible picture that is wrong and no sign of why. Raising a clear exception is better, so the wrapper throws InvalidOperationException with the original as InnerException. I catch every exception type, because the helpers may touch pixel memory directly and could probably fail in ways other than the usual GDI+ ones. Anyone who wants the original type can still read it from the inner exception, and its type name and text are repeated in the outer message.

Bad input deserves a different answer from a failed stage. Nothing at the top of the method checks Image today, so null runs on until a line dereferences it. It becomes an ArgumentNullException naming Image. For a disposed bitmap, reading Width raises the terse ArgumentException, so I read both dimensions first and rethrow the same type with a sentence that says the size cannot be read. Having the two numbers in hand also means the failure handler never touches the image again, which matters if the image itself is what broke.

Take the fade stage as an example. Suppose y has come out as -195.68 and _mopacity as 127.5. The present line passes -195 and 127 to MaskGenerator.Fade, and if Fade rejects that, the caller sees only Fade's complaint. With the new lines the same two values are passed, but a failure reads as fading the silhouette between rows 0 and -195 up to opacity 127 of 255, followed by the image size and settings. The impossible row is then obvious at a glance. I don't correct the row itself, since that could alter pictures that come out acceptably now.

OffsetY is the one case here that goes wrong without any exception. The shadow's row is Image.Height plus the offset in plain int arithmetic. With a 100-pixel-high image and an OffsetY of 2147483647, the sum wraps, in the default unchecked mode, to -2147483549, so the shadow lands far above the picture. Under checked the addition throws OverflowException, which is wrapped like any other failure and names the offset. With OffsetY 20 both forms give row 120.

The checked addition runs for downward shadows too, even though they overwrite the row just afterwards. That is right: for them Image.Height plus the offset is the shadow's bottom edge, so if it does not fit an int, no canvas can hold the shadow. Once that sum is known to fit, subtracting the shadow height from the image height before adding the offset cannot exceed it. The second assignment needs no check of its own.

The trimming stage needs some care over when its label changes. RemoveTransparent may be left with nothing when the faded shadow is entirely transparent, and I infer that its result could then be unusable. The first lines to notice would be the corner calculations, which read the trimmed width and height. I keep the trimming label until the corners are filled in and only then switch to the skewing text, so such a failure points at the trim and not at an innocent transform.

Some formatting details matter. Point prints itself with braces, as in {X=26,Y=0}, so the stage text must go into the final message as an argument and never as part of a format string. The settings come from the fields, so they appear as the setters left them; someone who assigned an out-of-range value sees the one that was really used. If another thread changes a property during a call, the message could show the later value, which I accept for a diagnostic text.

Two comments still credit DoAction with work that DrawShadow now does, in the header and beside the width percentage, so they have to follow the code. The note on the offset says the shadow can be pushed down without limit, which stops being true and needs its own correction. The exceptions also belong in the public documentation, since they become part of what DoAction promises.

On the calling side, I know that the effects library sets Angle 20, Opacity 40 and Length 30, then assigns the result of DoAction back to its image. That keeps compiling and receives the same picture, since every helper is called with the same arguments in the same order. The one thing a caller could notice is the exception type: code that catches ArgumentException or OutOfMemoryException around this call to detect a failed stage would now have to catch InvalidOperationException. Whether any such handler exists still has to be checked.

Tests should pin the outcome at both ends. A normal image with default settings must give a result pixel-identical to the present one. Null must raise ArgumentNullException with ParamName Image, and a disposed bitmap must raise ArgumentException with the same ParamName and an inner exception. An OffsetY of int.MaxValue on a small image must raise InvalidOperationException whose inner exception is an OverflowException and whose message contains the offset and the image size, once with an angle below 180 and once above. Exact wording is better left loose beyond those values, so the stage texts can be improved later.

@@ -2,9 +2,12 @@
  * Builds a perspective shadow for a bitmap and draws it on a Canvas together with the original
  * image. The image's silhouette in the shadow colour is padded, flipped and faded with a vertical
  * gradient mask. It is then skewed into a trapezoid by _Transform, blurred and widened. The
- * property setters clamp their inputs, and DoAction copies the fields into locals, so each call's
+ * property setters clamp their inputs, and DrawShadow copies the fields into locals, so each call's
  * geometry comes from one snapshot. The angle sets how wide the shadow's base spreads, through its
  * cosine. It also sets how long the faded part is, through its distance from the horizontal axis.
+ * DrawShadow keeps a description of the step it is working on. When a step fails, DoAction puts
+ * that description into the message, with the image size and the settings, and keeps the failure
+ * itself as the inner exception.
  */
 #region
 
@@ -80,7 +83,7 @@
 
         /// <summary>
         /// Only a lower bound is enforced, so large positive values push the shadow further down
-        /// the canvas without limit.
+        /// the canvas. DoAction fails when the offset plus the image height no longer fits an int.
         /// </summary>
         private int _offsetY = 0;
         ///<summary>
@@ -147,7 +150,7 @@
         }
 
         /// <summary>
-        /// At 150 the extra spread equals half the image width; see the width step in DoAction.
+        /// At 150 the extra spread equals half the image width; see the width step in DrawShadow.
         /// </summary>
         private int _WidthPercentage = 150;
         ///<summary>
@@ -174,7 +177,73 @@
         /// </summary>
         ///<param name="Image">Sets the Image to do the action.</param>
         ///<returns>Returns the processed Image.</returns>
+        ///<exception cref="ArgumentNullException">Image is null.</exception>
+        ///<exception cref="ArgumentException">
+        /// The size of Image cannot be read, for example because it is already disposed.
+        ///</exception>
+        ///<exception cref="InvalidOperationException">
+        /// A drawing step failed. The message names the step and the values it worked with; the
+        /// inner exception is the failure itself.
+        ///</exception>
         public Bitmap DoAction(Bitmap Image)
+        {
+            if (Image == null)
+                throw new ArgumentNullException("Image", "The perspetive shadow needs an image to work on.");
+
+            // Read before the work starts, so that reporting a failure never has to touch the
+            // image again.
+            int imageWidth;
+            int imageHeight;
+            try
+            {
+                imageWidth = Image.Width;
+                imageHeight = Image.Height;
+            }
+            catch (ArgumentException ex)
+            {
+                // For a disposed image GDI+ only says that a parameter is not valid.
+                throw new ArgumentException("The size of the image cannot be read. It may already be disposed.", "Image", ex);
+            }
+
+            string step = "working out the shadow geometry";
+            try
+            {
+                return DrawShadow(Image, ref step);
+            }
+            catch (Exception ex)
+            {
+                // All types are wrapped alike: GDI+ reports bad sizes as ArgumentException or
+                // OutOfMemoryException, and neither tells which step or value was the cause.
+                throw new InvalidOperationException(DescribeFailure(step, imageWidth, imageHeight, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed drawing step. The settings are shown as the setters
+        /// left them, so a value that was out of range appears clamped.
+        /// </summary>
+        private string DescribeFailure(string step, int imageWidth, int imageHeight, Exception cause)
+        {
+            string settings = string.Format(
+                "Angle={0}, Opacity={1}, Length={2}, Softness={3}, WidthPercentage={4}, OffsetY={5}, HighQuality={6}, Color={7}",
+                _angle, _opacity, _length, _softness, _WidthPercentage, _offsetY, _highquality, _Color);
+
+            // The step may contain braces from Point.ToString, so it is only ever an argument
+            // and never part of the format.
+            return string.Format(
+                "The perspetive shadow failed while {0}, for an image of {1} x {2} pixels with {3}. {4}: {5}",
+                step, imageWidth, imageHeight, settings, cause.GetType().Name, cause.Message);
+        }
+
+        /// <summary>
+        /// Draws the shadow and the image.
+        /// </summary>
+        ///<param name="Image">The image to draw the shadow for.</param>
+        ///<param name="step">
+        /// Always describes the step being worked on, worded to follow "failed while", so that it
+        /// is still available to the caller after an exception.
+        ///</param>
+        private Bitmap DrawShadow(Bitmap Image, ref string step)
         {
             int space = 2;
             int _angle = this._angle;
@@ -249,15 +318,24 @@
 
             // The silhouette paints the shape in the shadow colour over transparency; the padding
             // gives the later blur room to spread.
+            step = "drawing the silhouette";
             Bitmap origShdwClone = (Bitmap)Image.Clone();
             origShdwClone = _Shilhuette.Shilhuette(Image, _Color, Color.Transparent);
+            step = string.Format("padding the silhouette by {0} pixels", _softness / 4);
             origShdwClone = _Border.Border(origShdwClone, 0, _softness / 4, Color.Transparent,true,RectangleEdgeFilter.All);
 
             // Turns the shadow upside down, fades it between rows 0 and y up to the mapped
             // opacity, then trims transparent rows from the bottom.
+            step = "turning the silhouette upside down";
             origShdwClone = _Flip.Flip(origShdwClone, FlipTypes.Vertical);
+            step = string.Format(
+                "fading the {0} x {1} pixel silhouette between rows 0 and {2} up to opacity {3} of 255",
+                origShdwClone.Width, origShdwClone.Height, (int)y, (int)_mopacity);
             Bitmap origShadowGrayScale = MaskGenerator.Fade(origShdwClone.Width, origShdwClone.Height, 0, (int)y, (int)_mopacity, Directions.Vertical);
             origShdwClone = MaskFunctions.Mask(origShdwClone, origShadowGrayScale);
+            // Stays the current step until the corners below are set, because they are the first
+            // to read the size of the trimmed shadow.
+            step = "trimming the faded shadow and working out its corners";
             origShdwClone = _RemoveTransparent.RemoveTransparent(origShdwClone, RemoveTypes.Bottom);
 
             // Skew corners: the top edge runs from xset to just past the image width, and the
@@ -296,11 +374,19 @@
 
             destPara[3].X = (int)mywidthdiff;
             destPara[3].Y = origShdwClone.Height - _yset;
+            step = string.Format(
+                "skewing the {0} x {1} pixel shadow to the corners {2}, {3}, {4} and {5}",
+                origShdwClone.Width, origShdwClone.Height,
+                destPara[0], destPara[1], destPara[2], destPara[3]);
             origShdwClone = _Transform.Transform(origShdwClone, destPara, _highquality);
 
             // Blurs with the softness, then widens the result by softness/2 pixels at the same
             // height.
+            step = string.Format("blurring the skewed shadow with radius {0}", _softness);
             origShdwClone = _GaussianBlur.GaussianBlur(origShdwClone, _softness);
+            step = string.Format(
+                "widening the {0} x {1} pixel blurred shadow by {2} pixels",
+                origShdwClone.Width, origShdwClone.Height, _softness / 2);
             origShdwClone = _Resize.Resize(origShdwClone, new Size((origShdwClone.Width) + (_softness / 2), origShdwClone.Height), InterpolationMode.Low);
 
             Canvas MyCanvas = new Canvas();
@@ -311,11 +397,18 @@
             // bottom; the others hang below the image. OffsetY moves both cases.
             if (isDown)
             {
+                step = "turning the downward shadow back";
                 origShdwClone = _Flip.Flip(origShdwClone, FlipTypes.Vertical);
             }
+            step = string.Format(
+                "placing the {0} x {1} pixel shadow and the image on the canvas with OffsetY {2}",
+                origShdwClone.Width, origShdwClone.Height, _offsetY);
             shdw.Image = origShdwClone;
             shdw.X = 0;
-            shdw.Y = Image.Height + _offsetY;
+            // Checked, because a huge offset would otherwise wrap around and put the shadow far
+            // above the image. For downward shadows this sum is the bottom edge, so it has to fit
+            // there as well.
+            shdw.Y = checked(Image.Height + _offsetY);
             if (isDown)
             {
                 shdw.Y = Image.Height - origShdwClone.Height + _offsetY;
